The picked site on the world map is meant to pulse smoothly: it grows to a fixed peak, shrinks back and rests at its normal size once per cycle. The scale is built up frame by frame, so uneven frames push it past the intended peak. When the cycle has no resting phase, it never quite gets back to size and drifts further every cycle. The pulse should depend only on where it is in the cycle, reach the documented peak and end each cycle at exactly normal size, whatever the frame rate.

The pulse lives in `Update`. While `m_target` is set, it recomputes `m_effectZoomInSpeed` as `effectZoomInRate / effectTime` and adds `Time.deltaTime` to `m_effectTimer`. It then takes one of four branches. Before `effectRate * 0.5f * effectTime` it adds `m_effectZoomInSpeed * Time.deltaTime` to `localScale`. Before `effectRate * effectTime` it subtracts the same step. Before `effectTime` it sets the scale to 1. Otherwise it sets the timer back to 0 and leaves the scale as it is.

The scale is a running sum of steps sized by whole frames. Each step is applied according to where the timer stands after the frame, so a frame that straddles a boundary puts all of its time on one side of it. The growth and the shrink only cancel when every frame happens to line up with the boundaries. The only thing that corrects the error is the hold branch, which writes an absolute 1.

That correction is not reliable. The reset branch does not touch the scale, so a long frame that carries the timer past `effectTime` starts the next pulse from wherever the scale was left. Take the defaults: `effectZoomInRate` 0.5, `effectTime` 1, `effectRate` 0.7. Frames of 0.3 s, then 0.75 s, then 0.3 s give these results today. The first frame grows the site to 1.15. The long frame lands at 1.05, takes the reset branch and leaves 1.15 in place. The third frame grows it to 1.30, well above the 1.175 peak the comment promises.

It gets worse when the inspector value removes the hold phase. With `effectRate` set to 1, the shrink branch covers everything up to `effectTime` and the hold branch can never run. With frames of 0.3 s, the site goes to 1.15, back to 1.0, then down to 0.85, and the reset keeps 0.85. The next cycle starts there and ends at 0.70. The site shrinks by 0.15 every cycle with no floor.

The reset itself also costs a frame. The frame that enters the else branch only zeroes the timer and drops the time that ran past the end. Every cycle is therefore slightly longer than `effectTime`, and the site stands still for that frame.

The fix I want is to compute the scale directly from the position in the cycle on every frame. A new private `_evaluateEffectScale(time)` returns `1 + zoomInSpeed * time` while the time is before half the pulse. It returns `1 + zoomInSpeed * (2 * halfPulse - time)` before the end of the pulse, and 1 after that. `zoomInSpeed` is `effectZoomInRate / effectTime` and `halfPulse` is `effectRate * 0.5 * effectTime`. This is the same triangle the incremental code tries to trace, with the same peak of `1 + effectZoomInRate * effectRate / 2`. It now starts at 1 and ends at exactly 1, however the frames fall. `Update` writes that value with a plain assignment, so no error can survive from one frame to the next.

I considered keeping the increments and clamping each step at the phase boundaries. That fixes the straddling frame but not the reset branch, and any rounding still accumulates. A scale that is a pure function of the timer removes the whole class of problem with less code, so that is the way I am going.

For the wrap I use `Mathf.Repeat(m_effectTimer + Time.deltaTime, effectTime)` in place of the zeroing branch. The time that spills past the end of a cycle carries into the next one. The frame that wraps also shows a real pulse value instead of standing still.

Two inspector edge cases need care. If `effectTime` is 0 or less, the present code divides by it to get the speed. No branch condition holds then, so each frame only zeroes the timer and the site never pulses. Passing 0 to `Mathf.Repeat` would give a NaN timer, and dividing by it an infinite speed. So the new `Update` checks for `effectTime <= 0f`, keeps the timer at 0 and holds the scale at 1. That matches today's visible result of no pulse.

If `effectRate` is above 1, today's branch order makes the shrink run past `effectTime`. The real cycle becomes `effectRate * effectTime` long, and the comment's claim that a cycle lasts `effectTime` is false. With the cycle now wrapped at `effectTime`, an unclamped rate would cut the shrink short. So I clamp it with `Mathf.Clamp01`, which keeps the documented cycle length. With that clamp, a negative rate gives no pulse, as it already does. A rate above 1 now pulses once per `effectTime` with the peak capped at `1 + effectZoomInRate / 2`. That is the one difference a designer could see in the inspector, and I describe it in the field comment.

Writing the scale moves into a small `_applyEffectScale(scale)`. It sets `localScale` to (scale, scale, 1), as the hold branch and `_resetTarget` already do. `_resetTarget` uses it with 1 when it releases the old target. The timer reset moves from `_onGameSiteClicked` into `_resetTarget`, so a click and `close()` both leave the next pulse starting at the beginning of a cycle. The click handler still calls `_resetTarget` first, so its behaviour is unchanged. `m_effectZoomInSpeed` is only used inside the old `Update` and becomes a local in the evaluator, so the private field goes. Nothing public changes, and the callers of `move`, `instance` and `moveSpeedRate` are untouched.

Under the new lines, the first example runs like this. The 0.3 s frame gives 1.15. The long frame wraps the timer from 1.05 to about 0.05 and gives about 1.025. The next 0.3 s frame puts the timer near 0.35, the peak, at about 1.175. The scale never goes above the documented peak. The `effectRate` 1 example gives 1.15, then 1.2 at 0.6 s, then 1.05 at 0.9 s. The wrap to 0.2 then gives 1.1. The site stays between 1 and 1.25 cycle after cycle instead of shrinking away.

The comments have to follow the code. The comment in `Update` that explains the growth rate and the reset frame describes mechanics that no longer exist, so I replace it. The new comment explains the absolute scale and the carried-over time, and restates the 0.35 s grow, 0.35 s shrink and 0.3 s hold for the defaults. The field comment on `effectTime` gains the peak formula, the clamp on `effectRate` and the effect of a non-positive `effectTime`.

A test should drive the evaluator, or `Update` with chosen `deltaTime` values, through the cases above. It should check that the scale after any sequence of frames equals the value for the wrapped timer, and never exceeds `1 + effectZoomInRate * effectRate / 2`. It should also check that a cycle with `effectRate` 1 shows no drift across many cycles, and that `effectTime` 0 leaves the site at exactly 1. It should also confirm that selecting a new site after `close()` starts the pulse from 1.

@@ -29,13 +29,16 @@
 	/// <summary>
 	/// One pulse cycle lasts effectTime: the site grows during the first effectRate/2 of it,
 	/// shrinks during the next effectRate/2, then stays at scale 1 for the rest.
+	/// The scale is worked out from the position inside the cycle on every frame, so it peaks at
+	/// 1 + effectZoomInRate * effectRate / 2 and is back at exactly 1 at the end of each pulse,
+	/// whatever the frame rate. effectRate is clamped to 0..1 so a cycle never outlasts
+	/// effectTime, and an effectTime of 0 or less keeps the site at scale 1 without pulsing.
 	/// </summary>
 	public float effectTime = 1;
 	public float effectRate = 0.7f;
 	[HideInInspector]	//移动速度加成比率
 	public float moveSpeedRate = 1f;
 
-	private float m_effectZoomInSpeed;
 	private float m_effectTimer;
 	/// <summary>
 	/// Keyed by GameSite.sceneId; a later child with the same id replaces an earlier one.
@@ -82,32 +85,48 @@
 	{
 		if (this.m_target != null)
 		{
-            // Growth rate in scale per second. With effectZoomInRate 0.5, effectTime 1 and
-            // effectRate 0.7, the scale grows for 0.35 s to about 1.175, shrinks back over the
-            // next 0.35 s, and is held at 1 for 0.3 s.
-            this.m_effectZoomInSpeed = this.effectZoomInRate / this.effectTime;
-			RectTransform myself = this.m_target.GetComponent<RectTransform>();
-			this.m_effectTimer += Time.deltaTime;
-			if (this.m_effectTimer < this.effectRate * 0.5f * this.effectTime)
-			{
-				float s = this.m_effectZoomInSpeed * Time.deltaTime;
-				myself.transform.localScale += new Vector3(s, s, 0f);
-			}
-            else if (this.m_effectTimer < this.effectRate * this.effectTime)
-			{
-				float s = -this.m_effectZoomInSpeed * Time.deltaTime;
-				myself.transform.localScale += new Vector3(s, s, 0f);
-			}
-            else if (this.m_effectTimer < this.effectTime)
+            // The scale is set from the position inside the cycle rather than summed from
+            // per-frame steps, so long frames or a phase boundary falling inside a frame cannot
+            // leave the site larger or smaller than the pulse allows. With effectZoomInRate 0.5,
+            // effectTime 1 and effectRate 0.7, the scale grows for 0.35 s to 1.175, shrinks back
+            // to 1 over the next 0.35 s, and is held at 1 for 0.3 s.
+            if (this.effectTime <= 0f)
             {
-				myself.transform.localScale = new Vector3(1f, 1f, 1f);
+                this.m_effectTimer = 0f;
+                this._applyEffectScale(1f);
+                return;
             }
-            else
-            {
-                // Wrapping the timer to zero here starts the next pulse on the following frame.
-                this.m_effectTimer = 0f;
-            }
-		}
+            // Wrapping keeps the time that ran past the end of the cycle, so the next pulse
+            // carries on in the same frame instead of losing one.
+            this.m_effectTimer = Mathf.Repeat(this.m_effectTimer + Time.deltaTime, this.effectTime);
+            this._applyEffectScale(this._evaluateEffectScale(this.m_effectTimer));
+		}
+	}
+
+	/// <summary>
+	/// Scale of the picked site at the given time inside one pulse cycle: a rise from 1 during
+	/// the first half of the pulse, a fall back to 1 during the second half, then 1.
+	/// </summary>
+	/// <param name="time">Time since the start of the cycle, from 0 up to effectTime.</param>
+	private float _evaluateEffectScale(float time)
+	{
+		float zoomInSpeed = this.effectZoomInRate / this.effectTime;
+		float halfPulse = Mathf.Clamp01(this.effectRate) * 0.5f * this.effectTime;
+		if (time < halfPulse)
+		{
+			return 1f + zoomInSpeed * time;
+		}
+		if (time < halfPulse * 2f)
+		{
+			return 1f + zoomInSpeed * (halfPulse * 2f - time);
+		}
+		return 1f;
+	}
+
+	private void _applyEffectScale(float scale)
+	{
+		RectTransform myself = this.m_target.GetComponent<RectTransform>();
+		myself.localScale = new Vector3(scale, scale, 1f);
 	}
 	
 	public void open()
@@ -193,7 +212,6 @@
 
 	private void _onGameSiteClicked(GameSite gs)
 	{
-		this.m_effectTimer = 0f;
 		this._resetTarget();
 		// Clicking the current scene's site only clears the previous selection and selects
 		// nothing.
@@ -209,10 +227,11 @@
 
 	private void _resetTarget()
 	{
+		// The next selected site starts its pulse from the beginning of a cycle.
+		this.m_effectTimer = 0f;
 		if (this.m_target != null)
 		{
-			RectTransform myself = this.m_target.GetComponent<RectTransform>();
-			myself.localScale = new Vector3(1f, 1f, 1f);
+			this._applyEffectScale(1f);
 			this.m_target = null;
 		}
         this.uiMoveBtn.gameObject.SetActive(false);
